A time service entry stores a start time, an interval and an enable flag, but it cannot say when it will next run. Anyone looking at a timer has to work that out by hand, and an enabled entry whose only run is already past looks like one that is still pending. An entry should offer its next run time, for now or for any given moment, and say whether it repeats and whether it has run out. Bound views should be notified when start, interval or enable flag changes, and be able to request a refresh as time passes. Existing behaviour stays as it is.

The entry already holds everything that decides when a timer fires. Startzeit is the first moment, Intervall is the distance between runs, and bit 0 of _param, read through EnableBM, says whether the entry is active. The setters keep these values and announce them one at a time, but nothing in them combines the three into the answer a user wants, which is the next run.

Take an enabled entry with Startzeit 2024-03-01 06:00 and Intervall 24 hours, looked at on 2024-03-04 at 10:00. Today a view can display the start and the interval, and the reader has to count forward. With the new calculation, 76 hours have elapsed, the remainder after whole intervals is 4 hours, 20 hours are missing, and the result is 2024-03-05 06:00.

The second example is the more awkward one. With the same start and an Intervall of zero, the run is three days in the past, yet the entry is still enabled and its properties hold nothing that says so. Under the new lines GetNextExecution returns null for that moment, and IsExpired is true once the clock is past the start. That is a state a view can mark.

I treat a zero interval as a single run. That is an inference: the setter accepts any TimeSpan and gives no meaning to zero. It is the only sensible reading for a calculation, though, since stepping forward by zero never arrives anywhere. A negative interval falls under the same rule, so IsPeriodic asks for an interval greater than TimeSpan.Zero. The device's own handling of zero still has to be checked against this.

The calculation belongs in the entry and not in a control. A control could compute it from the public properties, but every view would then repeat the same rounding and the same special cases, and each would need to know which property changes make its result stale. The entry knows exactly when its own inputs change, so it can announce the derived values itself.

I split the work into a method that takes the reference moment and a property that passes DateTime.Now. The property is what a binding needs. The method is what makes the result testable without waiting for the clock, and it also answers questions about a future moment. Keeping the arithmetic in one method means the two cannot disagree.

A loop that adds Intervall until it passes the reference would be shorter to read, but a start years ago with an interval of one second would make it spin through millions of steps on each read of a bound property. Working with ticks and a remainder takes constant time. It also lands exactly: with a start at 06:00, an interval of one hour and a reference of 08:00, the remainder is zero and the answer is 08:00, not 09:00.

Overflow needs care, because Intervall may be as large as TimeSpan.MaxValue, which is longer than the whole range of DateTime. Rounding up by adding the interval before dividing could overflow a long, and AddTicks would throw for a result beyond DateTime.MaxValue. So I compute only the missing part, compare it with the room left after the reference, and return null if it does not fit. A getter used in a binding should not throw for a value its own setter accepts.

An unset start also gets its own answer. A DateTime that was never assigned equals DateTime.MinValue, and counting intervals from the year 1 would yield a plausible but meaningless time. GetNextExecution returns null there, and IsExpired stays false, since such an entry has not run out but was never scheduled. A disabled entry likewise has no next run and is not reported as expired.

Notifications follow from the inputs. Startzeit, Intervall and the IsEnable setter each change one of the three values, and Parameter can change the enable bit along with the destination bits. All four call the same method, which raises NextExecution and IsExpired, while Intervall alone also raises IsPeriodic. In each setter these come last, after the field is stored and after the existing notifications, so a listener that reads back sees the new state and the old events keep their order.

Parameter announces the schedule even when only the destination bits moved. I could compare the enable bit before and after, but that setter already raises IsEnable without such a test, and an extra notification merely makes a binding read the value again. The DestState setter is a different matter: it writes only the upper bits, so it cannot affect the schedule and needs no such call.

Time itself is the one input that no setter sees. An entry sitting in an open view passes its run without any property being assigned, so the displayed value goes stale. Giving every entry a timer of its own would be heavy and would raise questions of threads and lifetime, so RefreshSchedule is public and a view can call it at whatever pace suits it. It does not touch IsEdit, because looking at the clock does not edit an entry.

Callers should be unaffected. The timer control takes the entry from a data context and calls Write, and the list class derives from a List of these entries; both use only what stays as it is. What does need checking is any place that reflects over the public properties, such as automatically generated grid columns or a serializer that writes read-only properties, since three new ones appear. DateTime comparison also ignores Kind, so Startzeit must hold local time for NextExecution to match DateTime.Now; I expect that it does, but it has to be confirmed.

A test should pin down the method with fixed moments: a start still ahead returns the start, the daily example returns 2024-03-05 06:00, an exact hit returns the reference moment, and a past single run, a disabled entry, an unset start and a huge interval all return null. It should also check that assigning Startzeit, Intervall, IsEnable or Parameter a changed value raises NextExecution, and that RefreshSchedule leaves IsEdit alone.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// Announces the values that depend on the schedule and on the current time.
+        /// Views can call this periodically, because passing time raises no event by itself.
+        /// </summary>
+        public void RefreshSchedule()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NextExecution"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsExpired"));
+        }
+
+        /// <summary>
         /// Writes this instance.
         /// </summary>
         public void Write()
@@ -105,6 +115,7 @@
                 // back to false, so that must happen from outside.
                 IsEdit = true;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Startzeit"));
+                RefreshSchedule();
             }
         }
         /// <summary>
@@ -138,7 +149,17 @@
                 _intervall = value;
                 IsEdit = true;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Intervall"));
-            }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsPeriodic"));
+                RefreshSchedule();
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this instance repeats after its start time.
+        /// </summary>
+        /// <value><c>true</c> if the intervall is greater than zero; otherwise, <c>false</c>.</value>
+        public bool IsPeriodic
+        {
+            get { return _intervall > TimeSpan.Zero; }
         }
         /// <summary>
         /// The execute state
@@ -206,6 +227,8 @@
                 // from it.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsEnable"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DestState"));
+                // The enable flag also decides whether there is a next execution.
+                RefreshSchedule();
 
             }
 
@@ -230,6 +253,7 @@
                 else
                     _param &= (Byte)~EnableBM;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Parameter"));
+                RefreshSchedule();
             }
         }
         /// <summary>
@@ -254,5 +278,52 @@
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DestState"));
             }
         }
+
+        /// <summary>
+        /// Gets the next execution, seen from the current local time.
+        /// </summary>
+        /// <value>The next execution, or <c>null</c> if there is none.</value>
+        public DateTime? NextExecution
+        {
+            get { return GetNextExecution(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is enabled and has a start time,
+        /// but no execution left.
+        /// </summary>
+        /// <value><c>true</c> if this instance is expired; otherwise, <c>false</c>.</value>
+        public bool IsExpired
+        {
+            get
+            {
+                // Without a start time the entry was never scheduled, so it cannot expire.
+                if (!IsEnable || _startzeit == DateTime.MinValue) return false;
+                return !NextExecution.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first execution at or after the given time.
+        /// </summary>
+        /// <param name="reference">The time to search from, in the same time zone as the start time.</param>
+        /// <returns>The execution time, or <c>null</c> if this instance is disabled, has no
+        /// start time or does not run any more.</returns>
+        public DateTime? GetNextExecution(DateTime reference)
+        {
+            if (!IsEnable || _startzeit == DateTime.MinValue) return null;
+            if (_startzeit >= reference) return _startzeit;
+            // The start time has passed, so only a repeating entry can run again.
+            if (!IsPeriodic) return null;
+
+            long elapsed = reference.Ticks - _startzeit.Ticks;
+            long rest = elapsed % _intervall.Ticks;
+            // An execution exactly at the reference time counts as the next one.
+            long missing = (rest == 0) ? 0 : _intervall.Ticks - rest;
+
+            // A very long intervall can lead beyond the range of DateTime.
+            if (missing > DateTime.MaxValue.Ticks - reference.Ticks) return null;
+            return _startzeit.AddTicks(elapsed + missing);
+        }
     }
 }
